The strip of open tabs ignores the mouse wheel. Its scroll bars are disabled and the tabs never scroll, so turning the wheel over them has no effect, and changing tab always takes a click.

Turning the wheel over the tabs should switch the active tab: down or right goes to the next tab, up or left to the previous one, one tab per notch, stopping at the first and last tab. Small touchpad movements should add up to a notch rather than race through the tabs. Clicking a tab must keep working as it does today.

The tab list turns off both of its scroll bars on purpose. The comment there says the inner ScrollViewer limits the items panel to the visible width, so tabs never scroll, and overflow goes to the panel and the all-tabs flyout. A side effect is that the wheel has no job over the strip: there is nothing to scroll, and this setup attaches no wheel handling to the list. The gesture is free, and stepping through tabs is the natural use for it.

I want the wheel to go through the list's own selection rather than through the view model. Setting SelectedIndex on TabList is the same kind of change a click makes, so it reaches ActiveTab by the binding the list already has. The bar then needs no new command and no knowledge of how the view model stores its tabs. The alternative of enabling horizontal scrolling would work against the stated layout, where the panel and the flyout deal with tabs that do not fit.

Direction comes first. Avalonia reports a wheel turned down as a negative Delta.Y and a turn up as a positive one, and on the X axis a positive value means left. Subtracting the number of notches from the current index therefore gives next for down or right and previous for up or left. I take whichever axis has the larger magnitude, with Y winning a tie, so a tilting wheel or a sideways swipe works too, and a mostly vertical swipe with a little sideways drift is not misread.

The second concern is touchpads. A plain mouse wheel usually sends whole steps, but a touchpad sends many small fractions. If every event moved one tab, a short swipe would fly through the strip. So I keep a running total in WheelTravel, act only on its whole part and carry the remainder over. The total has to live on the control, because it spans several events.

Take five tabs with the second one active, so SelectedIndex is 1. Under the present lines a notch down, Delta.Y of -1, leaves the index at 1. With the handler, WheelTravel becomes -1, the whole part is -1, and the index becomes 2. Four touchpad events of -0.25 each bring the total to -0.25, -0.5, -0.75 and then -1. The first three change nothing, and the fourth moves the index from 1 to 2 and leaves the total at 0.

Stopping at the ends is safer than wrapping around. With a wheel it is easy to overshoot, and jumping from the last tab to the first would be disorienting. Clamping between 0 and ItemCount - 1 covers this: with the fifth of five tabs active, a notch down asks for index 5 and gets 4 again. It also covers a fast spin that arrives as a single event of -3, which takes index 1 straight to 4 in one assignment, so the tabs in between are never activated on the way.

Two degenerate states need care. With no tabs at all the upper bound would be -1, and Math.Clamp throws when the minimum exceeds the maximum, so the handler returns before that point. With tabs present but none selected, SelectedIndex is -1, and a notch in either direction lands on the first tab, which is a reasonable place to start.

Leftover fractions could surprise people. If someone swipes down by 0.75 and then changes their mind, the old remainder should not have to be undone before the opposite direction counts, so the total starts again from zero when the sign flips. In the same way, a remainder from a visit a minute ago should not make the next visit switch early, so I also clear it when the pointer leaves the list. Any nonzero wheel movement is marked as handled, even at the ends, so the event does not travel on and move something else.

Two things outside these lines still have to be checked. When the wheel reaches a tab that did not fit, the panel should bring it into the strip; it probably does, since picking a hidden tab from the all-tabs flyout raises the same need. And if a tab opens a menu of its own, wheel events over that menu may bubble up to the list, so that is worth trying by hand.

Tests should pin down the observable results: one notch down from index 1 selects index 2 and updates ActiveTab, one notch up selects index 0, and both ends hold. They should also cover four quarter steps making exactly one move, a reversal after three quarter steps needing a full notch of its own, a horizontal delta behaving like a vertical one, and an empty list taking a notch without throwing.

@@ -6,7 +6,8 @@
  * one grid and finally registers the named parts in a NameScope attached to the control. Before
  * any control is built, AddStyles puts every look on this control's own Styles, mostly through
  * DynamicResource keys. Icons are resolved once by key, with a fallback to the application's
- * resources.
+ * resources. The one piece of input handled here is the mouse wheel over the tab strip, which
+ * steps through the open tabs.
  */
 #pragma warning disable 1591
 namespace Solnolio.UI.Views
@@ -18,6 +19,7 @@
     using Avalonia.Controls.Primitives;
     using Avalonia.Controls.Templates;
     using Avalonia.Data;
+    using Avalonia.Input;
     using Avalonia.Layout;
     using Avalonia.Markup.Xaml;
     using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -48,6 +50,12 @@
         private StackPanel TemplatesMenu;
 
         /// <summary>
+        /// Wheel movement over the tab list that has not yet added up to a full notch; touchpads
+        /// report many small fractions where a mouse wheel reports whole steps.
+        /// </summary>
+        private double WheelTravel;
+
+        /// <summary>
         /// Builds the visual tree directly in code; no XAML is loaded.
         /// </summary>
         private void InitializeComponent()
@@ -91,6 +99,10 @@
             // BuildTabListPanel and to the all-tabs flyout.
             ScrollViewer.SetHorizontalScrollBarVisibility(TabList, ScrollBarVisibility.Disabled);
             ScrollViewer.SetVerticalScrollBarVisibility(TabList, ScrollBarVisibility.Disabled);
+            // Since nothing scrolls here, the wheel is free to switch tabs instead. A fraction of
+            // a notch left over from one visit is dropped when the pointer leaves the list.
+            TabList.PointerWheelChanged += OnTabListWheel;
+            TabList.PointerExited += (_, _) => WheelTravel = 0;
             AutomationProperties.SetName(TabList, Texts.Workspace.OpenTabs);
             TabList.ItemsPanel = new FuncTemplate<Panel>(BuildTabListPanel);
             // The template is typed to WorkspaceTabViewModel, so each tab's visual comes from
@@ -317,6 +329,39 @@
             scope.Complete();
         }
 
+        /// <summary>
+        /// Moves the selection by one tab per full wheel notch: down or right to the next tab, up
+        /// or left to the previous one. It stops at the first and last tab instead of wrapping.
+        /// </summary>
+        private void OnTabListWheel(object? sender, PointerWheelEventArgs e)
+        {
+            // Tilting wheels and sideways swipes report on X, so the axis that moved more decides.
+            var delta = Math.Abs(e.Delta.Y) >= Math.Abs(e.Delta.X) ? e.Delta.Y : e.Delta.X;
+            if (delta == 0)
+                return;
+
+            e.Handled = true;
+
+            // Turning back starts a new count, so the old remainder need not be undone first.
+            if (Math.Sign(delta) != Math.Sign(WheelTravel))
+                WheelTravel = 0;
+            WheelTravel += delta;
+
+            var notches = (int)Math.Truncate(WheelTravel);
+            if (notches == 0)
+                return;
+
+            WheelTravel -= notches;
+
+            var last = TabList.ItemCount - 1;
+            if (last < 0)
+                return;
+
+            // A positive delta means up or left, hence the subtraction. Selecting by index goes
+            // through the SelectedItem binding, so ActiveTab follows as it does for a click.
+            TabList.SelectedIndex = Math.Clamp(TabList.SelectedIndex - notches, 0, last);
+        }
+
         private void AddStyles()
         {
             // The bar draws only a 1-pixel bottom border and pads 16 on the left and 12 on the
